When SetInputObjects turns an input down, the only trace is IsInputValid being false. A wrong number of input definitions, a missing view, reinforcement or point, a model object of an unsuitable type and any swallowed exception all look the same, so nobody can tell a bad pick from a real failure. The plugin data should also offer a readable reason for the rejection, naming the first cause rather than a follow-on error, and no reason when the input is accepted. Which inputs are accepted must stay as it is, and SetInputObjects must still not throw for bad input.

SetInputObjects has several ways to say no, and all of them end in the same boolean. The count check sets IsInputValid to false, the null test on View, ReinforcementDrawing and Point computes it as false, the last branch of the rebar selection sets it to false, and a bare catch does so for everything else. The catch is the worst of these, because it never names the exception and its message is lost for good. Whoever holds the object afterwards knows that something went wrong and nothing more.

The causes call for different responses. A missing point means the pick was incomplete, a reinforcement of an unsuitable type means the user chose something the plugin does not draw, and an exception probably means trouble in the model or the catalog. So I want a reason that sits next to the flag: a string property, InputError, that is null unless SetInputObjects has rejected the input. The flag keeps its meaning, so code that only tests IsInputValid needs no change.

The subtle part is that one bad input can fail twice. If ReinforcementDrawing is null, the completeness test fails first, then reading its ModelIdentifier throws, and the catch runs. If every site simply assigned its text, the null reference message would replace the useful one. I therefore route all rejections through a small private method, RejectInput, which clears the flag and stores the reason only if none is stored yet. The first cause wins, and it is the one closest to what the user did.

Returning as soon as a part is missing would also avoid the second failure. I decide against it because the present code deliberately goes on to select the model object even when the completeness test has failed, and its comment says so. With only the view missing, ReinforcementModel still gets assigned today, and the program also calls GetHooks on this object, so I would rather not alter that state for the sake of a message. Letting the exception out of the method is no option either, since bad input is expected to end in a false flag and callers probably rely on that.

Take an input list with three definitions. Under the present lines IsInputValid becomes false and that is all. Under the new lines it is equally false, and InputError reads "Expected 2 input definitions, got 3." A null list takes the same branch, so the text must not touch Count in that case; it says "got none" instead.

Now take two definitions where the view and point resolve but the picked object is not a ReinforcementBase. Today the flag is false, the next access throws, and the catch sets the flag to false again. With the change, the reason is "Incomplete input (view: found, reinforcement: missing, point: found)." The access still throws, the catch calls RejectInput, and the stored text survives. Reporting all three parts in one sentence means that two missing parts are both visible at once.

In the branch where neither a single rebar nor a group is available, I separate two situations. If ReinforcementModel is null, nothing usable was resolved, and the text says so. If it holds some other kind of Reinforcement, the text gives its type name, which tells the user that the object exists but cannot be handled. The catch takes the exception's Message with a short lead-in. The reason is also reset to null before the try, because otherwise a second call on the same object with good input would be valid and still carry an old complaint.

Tests should pin down that the flag is false and the reason non-null for a null list, a wrong count, each missing part and an unsuitable model type, and that a null ReinforcementDrawing yields the completeness text and not the exception's. One more should reject an input and then accept a good one, expecting a null reason at the end. Showing the text to the user is a separate step for the plugin class; here I only make sure the information exists.

@@ -196,6 +196,11 @@
         public RebarHookData EndHook { get; private set; }
 
         /// <summary>
+        /// The first reason why SetInputObjects rejected the input, or null when it did not.
+        /// </summary>
+        public string InputError { get; protected set; }
+
+        /// <summary>
         /// Starts true and is cleared by SetInputObjects when the input is incomplete, no rebar can
         /// be resolved, or any step throws. Check it before using the rebar state.
         /// </summary>
@@ -514,15 +519,19 @@
         /// <summary>
         /// Expects exactly two input definitions. The first yields both the view and the picked
         /// reinforcement drawing object, and the second yields the point. Any other count, an
-        /// unresolved rebar, or an exception anywhere in the sequence leaves IsInputValid false.
+        /// unresolved rebar, or an exception anywhere in the sequence leaves IsInputValid false
+        /// and the first cause in InputError.
         /// </summary>
         public void SetInputObjects(List<DrawingPluginBase.InputDefinition> input)
         {
+            // Forgets the reason of an earlier call.
+            this.InputError = null;
             try
             {
                 if (input == null || input.Count != 2)
                 {
-                    IsInputValid = false;
+                    string count = input == null ? "none" : input.Count.ToString();
+                    this.RejectInput("Expected 2 input definitions, got " + count + ".");
                 }
                 else
                 {
@@ -530,9 +539,17 @@
                     this.ReinforcementDrawing = InputDefinitionFactory.GetDrawingObject(input[0]) as ReinforcementBase;
                     this.Point = InputDefinitionFactory.GetPoint(input[1]);
                     this.IsInputValid = this.View != null && this.ReinforcementDrawing != null && this.Point != null;
+                    if (!this.IsInputValid)
+                    {
+                        this.RejectInput(string.Format(
+                            "Incomplete input (view: {0}, reinforcement: {1}, point: {2}).",
+                            this.View != null ? "found" : "missing",
+                            this.ReinforcementDrawing != null ? "found" : "missing",
+                            this.Point != null ? "found" : "missing"));
+                    }
                     // The model object is selected even if the check above failed. A null
-                    // ReinforcementDrawing makes this access throw, and the catch then clears the
-                    // flag.
+                    // ReinforcementDrawing makes this access throw, and the catch then keeps the
+                    // reason stored above.
                     this.ReinforcementModel = (Model.SelectModelObject(this.ReinforcementDrawing.ModelIdentifier) as Reinforcement);
                     // Both casts are tried. The single rebar, when present, takes precedence over
                     // the group in the branch below.
@@ -569,7 +586,9 @@
                     }
                     else
                     {
-                        this.IsInputValid = false;
+                        this.RejectInput(this.ReinforcementModel == null
+                            ? "The picked reinforcement could not be resolved to a model rebar."
+                            : "Reinforcement of type " + this.ReinforcementModel.GetType().Name + " is not supported.");
                     }
                     // Builds the radius list only for valid input, using the hooks assigned just
                     // above.
@@ -594,11 +613,24 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception ends here and only clears the flag. Properties assigned before the
-                // throw keep their values.
-                this.IsInputValid = false;
+            catch (Exception exception)
+            {
+                // Any exception ends here and only rejects the input. Properties assigned before
+                // the throw keep their values.
+                this.RejectInput("Reading the input failed: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsInputValid and stores the reason. An earlier reason is kept, because later
+        /// failures in the same call are usually only its consequence.
+        /// </summary>
+        private void RejectInput(string reason)
+        {
+            this.IsInputValid = false;
+            if (this.InputError == null)
+            {
+                this.InputError = reason;
             }
         }
 
